Cloning a custom interface is not all-or-nothing. The interface row, each copied component and its properties and state images are separate statements with no transaction. If one fails part-way, for example on the second component's properties, the new interface and everything copied so far stay in the database, yet the caller gets 0. It has no ID with which to find or remove that half-built interface. A failed clone should leave no trace at all, and a successful one should still produce the same rows and the same new ID as today.

CloneCustomInterface copies in a chain. It inserts a copy of the CUSTOM_INTERFACE row and reads the new ID back through SCOPE_IDENTITY. It then reads the source component IDs and, for each one, inserts a component copy under the new interface. The new component ID becomes the parent of the copied properties and state images. Each statement commits on its own. The catch block only logs and sets newID to 0, and its own comment admits that rows inserted before the exception are not removed.

Here is an example. Say source interface 5 has components 10 and 11, and the property copy for component 11 throws. Today the database keeps the new interface row, the copy of component 10 with its properties and state images, and the bare copy of component 11. The method returns 0. The caller cannot tell which interface is the orphan, and a retry creates a second copy next to the first. With the change, the same failure rolls back every one of those inserts. The tables look exactly as they did before the call, and the method still returns 0.

The obvious small fix would be to open a transaction on MyCN1, the connection that runs the inserts, and leave the reader on MyCN. I don't want that. The reader on MyCN runs under normal read-committed locking against CUSTOM_INTERFACE_COMPONENTS. Meanwhile, the uncommitted transaction on MyCN1 holds exclusive locks on the freshly inserted component rows in that same table. Depending on the plan and the indexes, the reader could probably run into those locked rows and wait for a transaction that cannot commit until the reader finishes. That is a self-deadlock between two connections in one method. It would only surface as a timeout.

The cleaner shape is a single connection with a single transaction, and the source IDs read before any copy starts. The second connection exists only because a SqlConnection cannot run another command while a reader is open on it. If I drain the reader into a list of ints and close it before the inserts, that reason is gone. Everything can then run on MyCN under one SqlTransaction. MyCN1 and cmd1 disappear, and every statement goes through cmd with its Transaction set right after BeginTransaction. SqlCommand refuses to execute on a connection with a pending local transaction unless the command carries it, so setting cmd.Transaction once is required, not cosmetic.

Reading the IDs first does not change what is copied. The select filters on ID_CUSTOMINTERFACE equal to SourceID, and the copies all get newID, so the copies could never have come back from that select anyway. The order also stays the same, because the list is filled in reader order and walked in that order. I convert each value with Convert.ToInt32(dr["ID"]). The new IDs are already parsed with Int32.TryParse, so the ID columns are int-sized, and concatenating an int into the SQL text gives the same text as concatenating dr["ID"] did.

The SQL statements themselves stay as they are. The interface insert keeps its column list, the literal 2 for DisplayOrder, GETDATE() and the trailing SELECT SCOPE_IDENTITY(). The component, property and state image inserts keep their columns. The only difference in those strings is that the source component ID comes from the list instead of the open reader. Component copies still take the defaults for columns outside their list, as the existing comment says. This task is about atomicity, not about which columns are copied.

There are a few details on the failure path. If the exception happens while the reader is still open, I have to close it before rolling back. The connection does not accept another operation while a reader is open on it, so the catch now closes dr first. The finally block keeps its own check as well. The rollback itself can throw if the connection is broken. I wrap it in its own try/catch that logs through _bigLogger in the same style and with its own message text, so the original exception message is still logged first and newID still ends up 0.

I only roll back while tr.Connection is not null. Once a SqlTransaction is committed or rolled back, its Connection becomes null, so this check skips a pointless second call. If the commit itself succeeded and only the later MyCN.Close() threw, the data is committed and the method returns 0. Close essentially never throws on a healthy connection, and the old code had the same outcome at that point, so I leave it.

When SourceID matches no row, the interface insert inserts nothing. SCOPE_IDENTITY comes back as DBNull, and its empty text fails TryParse, so newID stays 0 and the component block is skipped. The transaction then commits with nothing in it, which is harmless. The existing comment about this case stays true. The skip for a component whose copy returns no parsable ID also stays as it is. The transaction does not change that case, because nothing was inserted for it.

In the finally block, the MyCN1 cleanup goes away with the connection. I add a Dispose of the transaction in its place. Closing the connection would roll back a pending transaction anyway, but disposing it keeps the cleanup explicit and matches the close-in-finally habit of the file. The dr and MyCN checks in finally stay as they are.

The file header comment describes the two-connection design and says outright that nothing is wrapped in a transaction. Both statements become false, so I rewrite that part. It should say the clone runs on one connection in one transaction, that the IDs are collected and the reader closed first for the same SqlConnection reason, and that a failure rolls back so nothing remains when 0 is reported. The comments in the method that talk about the second connection or about rows surviving an exception also get corrected. The comment that explains why dr.Close() is reached only after a successful insert is replaced, because the close now sits right after the read loop.

Callers see the same return value in every successful case: the new interface ID, with the same rows beneath it. The only difference they notice is that a 0 now guarantees nothing was left behind. GetCustomInterfacesDBByWhereClauseAll and ResetZIndexInCustomInterfaces are untouched. The permission code that looks interfaces up by ID keeps working as before, and it no longer stumbles on half-cloned interfaces.

Tests should pin down a few cases. Cloning an interface with two components, each with properties and state images, should return a positive ID, and the copied rows should hang under the new IDs. A source with no components should still produce just the interface row. A missing SourceID should return 0 and insert nothing. The important test forces a failure mid-way, for instance by making the state image insert fail for the second component. After that, CUSTOM_INTERFACE, CUSTOM_INTERFACE_COMPONENTS, CUSTOM_INTERFACE_COMPONENTS_PROPERTIES and CUSTOM_INTERFACE_COMPONENTS_STATEIMAGES should all have exactly the row counts they had before the call, and the result should be 0.

@@ -3,10 +3,10 @@
  * images into new rows, and assigns a Z_INDEX to components that have none. Cloning chains
  * identities: the new interface ID returned by SCOPE_IDENTITY becomes the parent of each copied
  * component, and each new component ID becomes the parent of its copied properties and state
- * images. Source component IDs are read on one connection while the inserts run on a second one,
- * because a SqlConnection cannot run another command while a reader is open on it. The statements
- * are not wrapped in a transaction, so rows inserted before an exception stay in the database
- * while the method reports 0.
+ * images. The clone runs on a single connection inside one transaction: the source component IDs
+ * are collected and their reader closed before the inserts start, because a SqlConnection cannot
+ * run another command while a reader is open on it. If any statement throws, the transaction is
+ * rolled back, so no part of the clone stays in the database when the method reports 0.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +105,13 @@
             int newID = 0;
 
             SqlConnection MyCN = new SqlConnection();
-            // The second connection runs the inserts while the reader stays open on the first one.
-            SqlConnection MyCN1 = new SqlConnection();
+            // Every statement of the clone runs on this connection inside this transaction, so a
+            // failure part-way through rolls back all rows inserted so far.
+            SqlTransaction tr = null;
             SqlCommand cmd;
-            SqlCommand cmd1;
             SqlDataReader dr = null;
+            // IDs of the source components, collected before any of them is copied.
+            List<int> sourceComponentIDs = new List<int>();
 
             try
             {
@@ -119,20 +121,15 @@
                 cmd.CommandType = CommandType.Text;
 
                 MyCN.Open();
-
-                cmd1 = new SqlCommand();
-                MyCN1.ConnectionString = _connectionString;
-                cmd1.Connection = MyCN1;
-                cmd1.CommandType = CommandType.Text;
-
-                MyCN1.Open();
+                tr = MyCN.BeginTransaction();
+                cmd.Transaction = tr;
 
                 // INSERT ... SELECT copies the source row's listed columns, replacing the name,
                 // username and timestamp and setting DisplayOrder to 2; columns outside the list,
                 // such as ID_Folder, VIRTUAL, ASSOCIATED_ROOMS and DisplayOrderMobile, take their
                 // column defaults. NOCOUNT and the trailing SELECT SCOPE_IDENTITY() make the new
                 // ID the scalar result.
-                cmd1.CommandText = "SET NOCOUNT ON; " +
+                cmd.CommandText = "SET NOCOUNT ON; " +
                                     "INSERT INTO [CUSTOM_INTERFACE] ([GUIDNAME],[GUIDDESCRIPTION],[BACKGROUND_ID_IMAGE]," +
                                     "[ID_ENVIRONMENT],[ID_MASTERZONE],[Kind],[DisplayOrder],[GUIDOPTIONS],[USERNAME],[TIMESTAMP]" +
                                     ",[SHOW_SCROLLBARS],[ASK_FOR_PASSWORD],[ALLOW_JUMP],[ALLOW_SOUND],[PASSWORD],[WIDTH],[HEIGHT]" +
@@ -146,58 +143,79 @@
                 // which comes back as DBNull whose text does not parse, so newID stays 0 and no
                 // components are copied; an identity of 42 comes back as a decimal whose text "42"
                 // parses to 42.
-                if (int.TryParse(cmd1.ExecuteScalar().ToString(), out newID))
-                {
-
-                    // Only the IDs of the source components are read; the column values are copied
-                    // by the INSERT ... SELECT statements below.
+                if (int.TryParse(cmd.ExecuteScalar().ToString(), out newID))
+                {
+
+                    // Only the IDs of the source components are read, and all of them are collected
+                    // and the reader closed before copying starts, because the connection cannot run
+                    // another command while a reader is open on it. The column values are copied by
+                    // the INSERT ... SELECT statements below.
                     cmd.CommandText = "SELECT ID FROM CUSTOM_INTERFACE_COMPONENTS WHERE ID_CUSTOMINTERFACE=" + SourceID;
                     dr = cmd.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
+                    while (dr.Read())
+                    {
+                        sourceComponentIDs.Add(Convert.ToInt32(dr["ID"]));
+                    }
+                    dr.Close();
+
+                    foreach (int sourceComponentID in sourceComponentIDs)
+                    {
+                        int id;
+                        // Only ID_COMPONENT, NAME and VISIBLE are copied, attached to newID;
+                        // other component columns, such as Z_INDEX and MOBILE_VISUALIZATION,
+                        // take their defaults in the copy.
+                        cmd.CommandText = "SET NOCOUNT ON; " +
+                                            "INSERT INTO [CUSTOM_INTERFACE_COMPONENTS] ([ID_COMPONENT],[ID_CUSTOMINTERFACE],[NAME],[VISIBLE],[USERNAME],[TIMESTAMP]) " +
+                                            "SELECT [ID_COMPONENT]," + newID + ",[NAME],[VISIBLE],'" + BIG.Static.Conversion.StrToSQL(Username) + "',GETDATE() FROM [CUSTOM_INTERFACE_COMPONENTS] " +
+                                            "WHERE ID=" + sourceComponentID + " SELECT SCOPE_IDENTITY() AS ANAID;";
+                        if (Int32.TryParse(cmd.ExecuteScalar().ToString(), out id))
                         {
-                            int id;
-                            // Only ID_COMPONENT, NAME and VISIBLE are copied, attached to newID;
-                            // other component columns, such as Z_INDEX and MOBILE_VISUALIZATION,
-                            // take their defaults in the copy.
-                            cmd1.CommandText = "SET NOCOUNT ON; " +
-                                                "INSERT INTO [CUSTOM_INTERFACE_COMPONENTS] ([ID_COMPONENT],[ID_CUSTOMINTERFACE],[NAME],[VISIBLE],[USERNAME],[TIMESTAMP]) " +
-                                                "SELECT [ID_COMPONENT]," + newID + ",[NAME],[VISIBLE],'" + BIG.Static.Conversion.StrToSQL(Username) + "',GETDATE() FROM [CUSTOM_INTERFACE_COMPONENTS] " +
-                                                "WHERE ID=" + dr["ID"] + " SELECT SCOPE_IDENTITY() AS ANAID;";
-                            if (Int32.TryParse(cmd1.ExecuteScalar().ToString(), out id))
-                            {
-                                // Every property of the old component is copied under the new
-                                // component ID.
-                                cmd1.CommandText = "INSERT INTO [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES] ([ID_CUSTOMINTERFACE_COMPONENT],[ID_COMPONENT_PROPERTY],[VALUE],[USERNAME],[TIMESTAMP]) " +
-                                                    "SELECT " + id + ",[ID_COMPONENT_PROPERTY],[VALUE],'" + BIG.Static.Conversion.StrToSQL(Username) + "',GETDATE() FROM [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES] " +
-                                                    "WHERE ID_CUSTOMINTERFACE_COMPONENT=" + dr["ID"] + ";";
-                                cmd1.ExecuteNonQuery();
-
-                                // State images are copied with their ranges, bounds and inclusion
-                                // flags unchanged, under the new component ID.
-                                cmd1.CommandText = "INSERT INTO [CUSTOM_INTERFACE_COMPONENTS_STATEIMAGES] ([ID_CUSTOMINTERFACE_COMPONENT],[ID_IMAGE],[IMAGE_STRETCH],[RANGE_STATE]," +
-                                                    "[VALUE],[VALUE_FROM],[VALUE_TO],[VALUE_FROM_INCLUDED],[VALUE_TO_INCLUDED],[USERNAME],[TIMESTAMP]) " +
-                                                    "SELECT " + id + ",[ID_IMAGE],[IMAGE_STRETCH],[RANGE_STATE],[VALUE],[VALUE_FROM],[VALUE_TO],[VALUE_FROM_INCLUDED]" +
-                                                    ",[VALUE_TO_INCLUDED],'" + BIG.Static.Conversion.StrToSQL(Username) + "',GETDATE() " +
-                                                    "FROM [CUSTOM_INTERFACE_COMPONENTS_STATEIMAGES] WHERE ID_CUSTOMINTERFACE_COMPONENT=" + dr["ID"] + ";";
-                                cmd1.ExecuteNonQuery();
-                            }
+                            // Every property of the old component is copied under the new
+                            // component ID.
+                            cmd.CommandText = "INSERT INTO [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES] ([ID_CUSTOMINTERFACE_COMPONENT],[ID_COMPONENT_PROPERTY],[VALUE],[USERNAME],[TIMESTAMP]) " +
+                                                "SELECT " + id + ",[ID_COMPONENT_PROPERTY],[VALUE],'" + BIG.Static.Conversion.StrToSQL(Username) + "',GETDATE() FROM [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES] " +
+                                                "WHERE ID_CUSTOMINTERFACE_COMPONENT=" + sourceComponentID + ";";
+                            cmd.ExecuteNonQuery();
+
+                            // State images are copied with their ranges, bounds and inclusion
+                            // flags unchanged, under the new component ID.
+                            cmd.CommandText = "INSERT INTO [CUSTOM_INTERFACE_COMPONENTS_STATEIMAGES] ([ID_CUSTOMINTERFACE_COMPONENT],[ID_IMAGE],[IMAGE_STRETCH],[RANGE_STATE]," +
+                                                "[VALUE],[VALUE_FROM],[VALUE_TO],[VALUE_FROM_INCLUDED],[VALUE_TO_INCLUDED],[USERNAME],[TIMESTAMP]) " +
+                                                "SELECT " + id + ",[ID_IMAGE],[IMAGE_STRETCH],[RANGE_STATE],[VALUE],[VALUE_FROM],[VALUE_TO],[VALUE_FROM_INCLUDED]" +
+                                                ",[VALUE_TO_INCLUDED],'" + BIG.Static.Conversion.StrToSQL(Username) + "',GETDATE() " +
+                                                "FROM [CUSTOM_INTERFACE_COMPONENTS_STATEIMAGES] WHERE ID_CUSTOMINTERFACE_COMPONENT=" + sourceComponentID + ";";
+                            cmd.ExecuteNonQuery();
                         }
-
-                    }
-                    // This is reached only when the interface insert produced an ID; otherwise dr
-                    // was never opened.
-                    dr.Close();
+                    }
                 }
+
+                // All rows of the clone become permanent together; when the source interface was
+                // missing nothing was inserted and the commit is empty.
+                tr.Commit();
                 MyCN.Close();
-                MyCN1.Close();
             }
             catch (Exception ex)
             {
                 if (_bigLogger != null)
                     _bigLogger.Log(99, this.GetType().Name, "CloneCustomInterface exception: ", ex.Message);
-                // Rows inserted before the exception are not removed; the caller only sees 0.
+                // The reader must be closed before the connection accepts the rollback.
+                if ((dr != null) && (!dr.IsClosed))
+                    dr.Close();
+                // Rows inserted before the exception are rolled back, so the caller's 0 means
+                // nothing of the clone remains. After a commit the transaction has no connection
+                // and there is nothing to roll back.
+                if ((tr != null) && (tr.Connection != null))
+                {
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        if (_bigLogger != null)
+                            _bigLogger.Log(99, this.GetType().Name, "CloneCustomInterface rollback exception: ", exRollback.Message);
+                    }
+                }
                 newID = 0;
             }
             finally
@@ -206,8 +224,8 @@
                     dr.Close();
                 if ((MyCN != null) && (MyCN.State != System.Data.ConnectionState.Closed))
                     MyCN.Close();
-                if ((MyCN1 != null) && (MyCN1.State != System.Data.ConnectionState.Closed))
-                    MyCN1.Close();
+                if (tr != null)
+                    tr.Dispose();
             }
             return newID;
         }
